Editing a media record goes wrong when the meter was exchanged since the previous reading. The new meter counts from its own starting value, yet the dialog still subtracts the old meter's last recorded amount, so the used amount usually comes out negative and has to be worked out by hand. Let the user state that the meter was replaced, give the old meter's final reading and the new meter's starting reading, and get the combined usage of both. Readings that run backwards should stop confirmation with a message. Records without a replacement must behave exactly as today.

The used amount in this dialog comes from a single subtraction: CalculateUsedAmount sets Item.UsedAmount to Item.CurrentAmount minus PrevAmount. That holds only while both figures come from the same physical meter. PrevAmount is the CurrentAmount of an earlier matching record, so once a meter is swapped the two numbers belong to two devices and their difference means nothing.

A concrete case shows it. The previous record ended at 1000. The old meter is taken out at 1100, a new one starting at 0 goes in, and the current reading is 50. Under the present lines the result is 50 - 1000, which is -950. The real usage is 100 on the old meter and 50 on the new one, so 150. Nothing in the dialog lets the user express that, and Confirm only looks at Item.Type, so the -950 goes through without a word.

The missing facts are exactly two: what the old meter showed when it came out and what the new one showed when it went in. With those, usage is (old final - previous) + (current - new start). I add a MeterReplaced option with OldMeterFinalAmount and NewMeterStartAmount beside it, and CalculateUsedAmount picks the two-part sum only while the option is on. For the example that is (1100 - 1000) + (50 - 0) = 150.

A cheaper idea is to treat a current reading below the previous one as a sign of replacement and count from zero. I reject it for two reasons. It loses whatever the old meter measured after its last record, 100 units in the example, and it turns a plain typing mistake into a plausible figure. It also misses a new meter that starts above the old reading. An explicit statement from the user is the only reliable signal.

Another idea is to let the user overwrite PrevAmount with an adjusted value that makes the subtraction work. It would give the right number, but the dialog would then show a previous amount that no record contains, and the next call to CalculatePrevAmount would replace it anyway. Keeping PrevAmount as the looked-up value and adding separate readings is more honest and leaves the lookup alone.

The readings need sensible starting values. When the option is switched on, I set the old meter's final reading to PrevAmount and the new meter's start to 0. That describes an exchange done right after the previous reading with a fresh meter, so a user who only ticks the option gets the current reading as usage: 50 in the example, instead of -950. The setter ignores an assignment of the value it already holds, so a binding that writes true twice cannot wipe readings the user has typed.

Those starting values depend on PrevAmount, and PrevAmount can move. The class comment says that machine, type, repair and review choices all feed back into CalculatePrevAmount. If the user ticks the option before choosing a type, the old final reading starts at 0; when the lookup then finds 1000, the old part of the sum would be -1000. So CalculatePrevAmount starts the readings afresh when the option is on and the amount has really changed.

I tie this to a changed amount rather than to every call on purpose. Picking a repair or review probably often keeps the same machine, and the lookup then gives the same amount; discarding typed readings in that case would be annoying. The price is a narrow corner: two machines whose previous amounts are equal keep the typed readings when the user switches between them. The fields are in front of the user at that moment, so I accept it.

Confirm gets one more check. With the option on, an old final reading below PrevAmount or a current reading below the new meter's start means one of the meters ran backwards, and the two errors could even cancel each other in the sum. For instance, an old final reading of 900 against a previous 1000 with a current reading of 150 gives 50, which looks fine and is wrong. Each half is therefore checked on its own. The missing type still comes first, and the result goes through the existing err variable and the same message box, so a rejected replacement never reaches CleanupReviewRepairApplyTo or base.Confirm.

I do not extend the check to records without a replacement. A current reading below the previous one is accepted today when the option is off, and refusing it would change what existing users can save. Equal values are accepted on both sides, because a meter that measured nothing is legitimate.

CalculateUsedAmount still runs only through its command. Switching the option on or editing a reading does not rewrite Item.UsedAmount; the user asks for the calculation, just as after changing the current amount now. Recalculating silently could overwrite a figure someone entered by hand, and it would make the new fields behave differently from the existing ones.

The option and its readings live only in the dialog. Storing them would need new columns on the Media model, which goes beyond this class. The saved record keeps its CurrentAmount and UsedAmount, and the current amount belongs to the new meter, so it is the right base for the next record. The limitation is that pressing calculate again on a reopened record needs the option and the readings entered again; otherwise the plain subtraction gives -950 once more. The dialog's view also needs a checkbox and two fields bound to the new properties before users can reach any of this, and that is a separate piece of work.

Existing callers should notice nothing. The machine media list constructs the view model from a context and a media record, and the constructor signature does not move. An existing test assigns MediaType, executes CalculateUsedAmountCommand and expects a PrevAmount of 1000; with the option off by default, that path takes the same subtraction as before, so 1250 against 1000 still gives 250.

Tests should pin the replacement case with a previous amount of 1000, an old final reading of 1100, a start of 0 and a current reading of 50, expecting 150, and the same record with the option off, expecting -950. A second test should tick the option before choosing the type and check that the old final reading becomes 1000 once the lookup runs. A third should type readings, trigger a lookup that yields the same amount, and check that they survive. The refusals in Confirm are harder to automate because they open a message box, so I would go through those by hand.

@@ -4,8 +4,10 @@
  * constructor loads the lookup lists and the item, then runs in order: scope detection, apply-to
  * initialisation, previous-amount lookup and the text refresh for the linked repair or review.
  * Machine, type, repair and review choices all feed back into CalculatePrevAmount, because the
- * earlier record depends on type and machine. On Confirm the type is required, and links that do
- * not match the chosen scope are cleared before the base class confirms.
+ * earlier record depends on type and machine. If the meter was replaced since the earlier record,
+ * the used amount is the sum of what the old and the new meter measured. On Confirm the type is
+ * required, readings of a replaced meter must not run backwards, and links that do not match the
+ * chosen scope are cleared before the base class confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -204,11 +206,65 @@
         public double PrevAmount { get; set; }
 
         /// <summary>
+        /// Backing flag for MeterReplaced; false means both readings come from the same meter.
+        /// </summary>
+        private bool _meterReplaced;
+
+        /// <summary>
+        /// True when the meter was exchanged after the previous amount was recorded. Turning it on
+        /// gives both readings their starting values; assigning the value it already has does
+        /// nothing, so readings typed by the user are kept. It is not stored with the record.
+        /// </summary>
+        public bool MeterReplaced
+        {
+            get
+            {
+                return _meterReplaced;
+            }
+            set
+            {
+                if (_meterReplaced == value)
+                {
+                    return;
+                }
+                _meterReplaced = value;
+                if (_meterReplaced)
+                {
+                    ResetMeterReadings();
+                }
+                RaisePropertyChanged("MeterReplaced");
+            }
+        }
+
+        /// <summary>
+        /// What the old meter showed when it was taken out. Used only while MeterReplaced is on.
+        /// </summary>
+        public double OldMeterFinalAmount { get; set; }
+
+        /// <summary>
+        /// What the new meter showed when it was put in. Used only while MeterReplaced is on.
+        /// </summary>
+        public double NewMeterStartAmount { get; set; }
+
+        /// <summary>
+        /// Assumes an exchange right after the previous reading, with a new meter starting at 0;
+        /// the user corrects whichever value differs.
+        /// </summary>
+        private void ResetMeterReadings()
+        {
+            OldMeterFinalAmount = PrevAmount;
+            NewMeterStartAmount = 0;
+            RaisePropertyChanged("OldMeterFinalAmount");
+            RaisePropertyChanged("NewMeterStartAmount");
+        }
+
+        /// <summary>
         /// Finds the latest record (by DateTo) of the same type and the same machine, or with no
         /// machine when the item has none, and uses its CurrentAmount. A new item (Id 0) also
         /// inherits that record's DateTo as its DateFrom and its VAT rate. The VAT rate is assigned
         /// straight to the item, so VAT and gross values are not recalculated here. Without a type
-        /// or a matching record the result is 0.
+        /// or a matching record the result is 0. When the meter is marked as replaced and the
+        /// amount changes, the readings of both meters get their starting values again.
         /// </summary>
         private void CalculatePrevAmount() {
             double prevAmount = 0;
@@ -240,21 +296,40 @@
                     }
                 }
             }
+            bool prevAmountChanged = PrevAmount != prevAmount;
             PrevAmount = prevAmount;
             RaisePropertyChanged("PrevAmount");
-        }
-
-        /// <summary>
-        /// Runs only through CalculateUsedAmountCommand, not when CurrentAmount or PrevAmount
-        /// change. Example: CurrentAmount 1250 and PrevAmount 1000 give UsedAmount 250.
+            if (MeterReplaced && prevAmountChanged)
+            {
+                // The readings were given against the former amount, so they no longer apply. An
+                // unchanged amount keeps what the user has typed.
+                ResetMeterReadings();
+            }
+        }
+
+        /// <summary>
+        /// Runs only through CalculateUsedAmountCommand, not when CurrentAmount, PrevAmount or the
+        /// replaced-meter readings change. Example: CurrentAmount 1250 and PrevAmount 1000 give
+        /// UsedAmount 250. With a replaced meter, PrevAmount 1000, OldMeterFinalAmount 1100,
+        /// NewMeterStartAmount 0 and CurrentAmount 50 give UsedAmount 150.
         /// </summary>
         private void CalculateUsedAmount() {
-            Item.UsedAmount = Item.CurrentAmount - PrevAmount;
+            if (MeterReplaced)
+            {
+                double oldMeterUsed = OldMeterFinalAmount - PrevAmount;
+                double newMeterUsed = Item.CurrentAmount - NewMeterStartAmount;
+                Item.UsedAmount = oldMeterUsed + newMeterUsed;
+            }
+            else
+            {
+                Item.UsedAmount = Item.CurrentAmount - PrevAmount;
+            }
             Item.RaisePropertyChanged("UsedAmount");
         }
 
         /// <summary>
-        /// The type is the only required field. On failure a message is shown and the base Confirm
+        /// The type is the only required field. The readings of a replaced meter are checked too,
+        /// but only while MeterReplaced is on. On failure a message is shown and the base Confirm
         /// is not called.
         /// </summary>
         public override void Confirm(Window window)
@@ -263,6 +338,10 @@
             if (Item.Type == null)
             {
                 err = "Wybierz rodzaj mediów";
+            }
+            else
+            {
+                err = GetMeterReplacementError();
             }
             if (err == null)
             {
@@ -274,6 +353,28 @@
             else {
                 MessageBox.Show(err, "Edycja", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
             }
+        }
+
+        /// <summary>
+        /// Returns the message to show when one of the two meters would have run backwards, or null
+        /// when the readings are fine or no meter was replaced. Each meter is checked separately,
+        /// because a wrong reading of one can be hidden by the other in the summed used amount.
+        /// </summary>
+        private string GetMeterReplacementError()
+        {
+            if (!MeterReplaced)
+            {
+                return null;
+            }
+            if (OldMeterFinalAmount < PrevAmount)
+            {
+                return "Stan końcowy starego licznika nie może być niższy niż stan poprzedni";
+            }
+            if (Item.CurrentAmount < NewMeterStartAmount)
+            {
+                return "Stan bieżący nie może być niższy niż stan początkowy nowego licznika";
+            }
+            return null;
         }
 
 
